The two conversions offered for the OAM rate query, from a get request to a set response and from a received get response to a set request, cope badly when there is nothing to work with. A missing source message ends in a bare null reference error, and a conversion that produces nothing passes that nothing on as though it were a usable set message. Both cases should fail at once with an error that states which conversion went wrong: an argument error for a missing source, an invalid operation error for an empty result. Conversions that succeed today must give the same message as before.

The descriptor offers two converters, both aimed at message ID 0x0001. One is labelled "Set OAM Rate Response" and goes through the private method ToSetResponse, the other is labelled "Set OAM Rate Request" and goes through ToSetRequest. Each of those methods is a single line that calls the method of the same name on its source and returns whatever comes back. Neither looks at what it is given or at what it hands out.

That leaves two gaps. When the source is null, the call on it fails with a NullReferenceException, which tells nobody that an OAM rate conversion was running, let alone which of the two. When the source is present but its own method returns null, nothing fails here at all: the null leaves the converter as if it were a set message. The second gap is the worse one, because the failure then surfaces wherever the message is next used, away from its cause.

It matters most in the read-back direction. ToSetRequest turns values that were read into something that can be sent as a set, so its result is meant to change a device's settings. Someone who reads rates, gets no answer, and then tries to convert that answer should learn that there was no response to convert. Whether the framework's MessageConverter already filters a null source before it calls the delegate still has to be checked; if it does, the source check is merely a second line of defence, and the result check still earns its place.

I want the error to carry the label that the converter is registered under, since that is probably what a person sees when choosing the conversion. Today each label is a literal inside its converter. Repeating it in the error text would let the two drift apart, so I lift both into private constants, SetResponseName and SetRequestName, and use them for the registration and for the error. The label values stay exactly as they are, and so does the ID 0x0001.

I considered returning null quietly for a null source, which would make the conversions tolerant. That only widens the second gap: one more way to obtain a set message that is not there. I also considered wrapping every exception from the source's own conversion in a new one, but such an exception already has its own type and text, and hiding it would change results that nobody needs changed. So only the two absent-message cases are treated, and anything else the underlying methods throw passes through untouched.

The two cases deserve different exception types. A missing source is the caller's mistake, so it becomes an ArgumentNullException with the parameter name source. An empty result is not the caller's argument being null; the message was there and could not be converted, so that is an InvalidOperationException. The checks live in two small helpers, RequireSource and RequireResult, so that both directions behave alike. RequireResult is generic and returns its argument, which keeps the static type of each message and lets each conversion remain a single return after the source check. The exception types need the System namespace, so I import it.

Take a null GetOamRateResponse handed to ToSetRequest. Under the present code, source.ToSetRequest() throws a NullReferenceException with no mention of the conversion. Under the new code RequireSource throws first, with the text "Conversion 'Set OAM Rate Request' of GetOamRate needs a message to convert." Now take a GetOamRateRequest whose own ToSetResponse returns null. At present the converter returns null; afterwards it throws "Conversion 'Set OAM Rate Response' of GetOamRate gave no message." Whether the message classes ever do return null is something I still have to check, but this code accepts it without complaint. For a source that converts properly, the very object that its method returns is passed on, as now.

One compatibility point is worth stating. Code that catches NullReferenceException around a conversion would no longer catch the missing-source case, and code that tests a converted message for null would meet an exception instead. Both are the requested difference, and I think it unlikely that anything relies on the former. The opening comment of the file should mention the refusal too, as it already summarises what the converters do.

A test should pin down both directions separately, because a swapped label would compile without trouble. For each it should convert a null source and check the exception type, the parameter name and that the right label is in the text. It should also convert an ordinary message and check that a set message comes back. The empty-result case is harder to reach through real messages, and may need a source whose conversion can be made to return null, if the message classes allow one.

@@ -1,8 +1,10 @@
 /*
  * Describes the OAM rate query: it ties GetOamRateRequest and GetOamRateResponse to message ID
  * 0x0000, offers converters to the matching set messages under ID 0x0001, and lists the three
- * response fields MinRate, MaxRate and OamTimeout.
+ * response fields MinRate, MaxRate and OamTimeout. Both converters refuse a missing source message
+ * and a conversion that gives no message; the error names the conversion that failed.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -10,6 +12,10 @@
 {
     internal class GetOamRateDescriptor : MessageDescriptor
     {
+        // Converter names, also used in the errors raised when a conversion is refused.
+        private const string SetResponseName = "Set OAM Rate Response";
+        private const string SetRequestName = "Set OAM Rate Request";
+
         public GetOamRateDescriptor() : base(typeof(GetOamRateRequest),
             typeof(GetOamRateResponse), 0x0000,
             "GetOamRate",
@@ -27,7 +33,7 @@
             {
                 return new IMessageConverter[] { 
                     new MessageConverter<GetOamRateRequest, SetOamRateResponse>(
-                        "Set OAM Rate Response", 0x0001, ToSetResponse)
+                        SetResponseName, 0x0001, ToSetResponse)
                 };
             }
         }
@@ -42,19 +48,51 @@
             {
                 return new IMessageConverter[] { 
                     new MessageConverter<GetOamRateResponse, SetOamRateRequest>(
-                        "Set OAM Rate Request", 0x0001, ToSetRequest) 
+                        SetRequestName, 0x0001, ToSetRequest) 
                 };
             }
         }
 
         private static SetOamRateResponse ToSetResponse(GetOamRateRequest source)
         {
-            return source.ToSetResponse();
+            RequireSource(source, SetResponseName);
+            return RequireResult(source.ToSetResponse(), SetResponseName);
         }
 
         private static SetOamRateRequest ToSetRequest(GetOamRateResponse source)
         {
-            return source.ToSetRequest();
+            RequireSource(source, SetRequestName);
+            return RequireResult(source.ToSetRequest(), SetRequestName);
+        }
+
+        /// <summary>
+        /// Refuses a conversion that has no source message, for example when no response to the
+        /// query was received.
+        /// </summary>
+        private static void RequireSource(object source, string conversionName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", string.Format(
+                    "Conversion '{0}' of GetOamRate needs a message to convert.",
+                    conversionName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted message unchanged, or refuses it when the conversion gave none,
+        /// so that an absent set message is never passed on.
+        /// </summary>
+        private static TMessage RequireResult<TMessage>(TMessage result, string conversionName)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conversion '{0}' of GetOamRate gave no message.",
+                    conversionName));
+            }
+
+            return result;
         }
 
         /// <summary>
